When something goes wrong while the reference spectrum is being prepared, before the hit quality is computed, the reference overlay lets the exception escape to its caller and leaves the previous reference trace on the chart. A stale trace looks like a valid library match. Any failure while an enabled overlay runs should hide the reference spectrum and report false, as failures in the later steps already do.

The overlay already has a rule for failure: a throw hides the reference spectrum and Execute returns false. The comment beside the chart updates says so, but the rule holds only from the HQI call onwards, because that is where the try begins. Everything earlier in Execute runs unprotected, including the lines right above it that read the quality levels with GetQualityLevels and take the user's data with seq.Take(DisplaySpectrum - 1). If one of those throws, Fail is never reached, the exception goes to the caller, and whatever reference trace was drawn last stays up. Choosing the spectrum list and working out the scale probably carry the same risk, since they depend on the selected analyte and the displayed spectrum number.

Two inputs show the inconsistency. Suppose the quality levels come back with a single element. Reading HqiLevels[1] throws inside the try, so the trace is hidden and the result is false. Now suppose GetQualityLevels itself throws for a damaged library entry. Today that exception leaves Execute and the old trace remains. With the wider protection, both cases end the same way: trace hidden, result false. The user should not be able to tell which step failed by whether an outdated curve is still on the chart.

I could check each input up front, for example the displayed spectrum number against the sequence, but that only covers the failures I think of, and the filters and library lookups can fail in ways of their own. Stretching the existing try upwards would work but would push nearly the whole method one level deeper for no gain in clarity. Instead I keep Execute as a thin shell: the Enabled check, then one guarded call to a private method holding the existing steps. The inner try then has nothing left to do and goes away, so there is a single place where an exception becomes Fail.

The Enabled check stays outside the guard. A disabled overlay returns false without touching the chart today, and that is a choice rather than a failure, so it keeps doing exactly that. The order of the chart calls also stays: the HQI is computed first, then the sequence, levels and colour are set, and the spectrum is shown last. If one of those setters throws halfway, the outer handler hides the trace just as the inner one did. The comment there needs rewording, because the handling now sits in Execute.

The visible difference for callers is that exceptions from the preparation steps turn into a false result. The controller form calls Execute without using its return value, so it simply ends up with a hidden trace. The existing chart test, which expects true for displayed spectrum 1 at concentration 600, follows the success path and should be unaffected. A new test should first show a reference successfully, then run an overlay whose preparation throws, and check that Execute returns false and the reference spectrum is hidden.

@@ -47,6 +47,23 @@
 
             if (!Enabled)
             { return false; }
+
+            // Any step may throw, from picking the library spectrum to coloring the trace.
+            try
+            {
+                return UpdateReferenceSpectrum(seq);
+            }
+            catch (Exception)
+            {
+                return Fail();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the reference spectrum and shows it on the chart. Exceptions are left to Execute.
+        /// </summary>
+        private bool UpdateReferenceSpectrum(Sequence seq)
+        {
 
             List<CompressedSpectrum> spectra;
 
@@ -101,25 +118,18 @@
             var HqiLevels = CompSpectrum.GetQualityLevels();
             var UserSeq = seq.Take(DisplaySpectrum - 1);
 
-            try
-            {
-                var HQI = HitQualityIndex.HQI(UserSeq, Sequence, (int)WavenumberRange[0], (int)WavenumberRange[1], CurrentAnalyte.FilterSet, false);
+            var HQI = HitQualityIndex.HQI(UserSeq, Sequence, (int)WavenumberRange[0], (int)WavenumberRange[1], CurrentAnalyte.FilterSet, false);
 
-                // The chart is updated only after the HQI has been computed; a throw hides the
-                // reference spectrum and Execute returns false.
-                this.SpectrumChart.InitializeReferenceSpectrum();
+            // The chart is updated only after the HQI has been computed; on a throw, Execute hides
+            // the reference spectrum and returns false.
+            this.SpectrumChart.InitializeReferenceSpectrum();
 
-                this.SpectrumChart.SetReferenceSequence(scalingFilterSet.output);
+            this.SpectrumChart.SetReferenceSequence(scalingFilterSet.output);
 
-                this.SpectrumChart.SetReferenceLevels(HqiLevels[0], HqiLevels[1]);
-                this.SpectrumChart.SetReferenceColor(HQI, WavenumberRange[0], WavenumberRange[1]);
+            this.SpectrumChart.SetReferenceLevels(HqiLevels[0], HqiLevels[1]);
+            this.SpectrumChart.SetReferenceColor(HQI, WavenumberRange[0], WavenumberRange[1]);
 
-                this.SpectrumChart.ShowReferenceSpectrum(true);
-            }
-            catch (Exception)
-            {
-                return Fail();
-            }
+            this.SpectrumChart.ShowReferenceSpectrum(true);
 
             
             return true;
